A feature layer reports its label field only as a number, the last index set on it. Code that shows or saves label settings has to look the index up in the class's fields by hand. The layer should give the label field's name directly, and report no name when labelling is off.

The label field is held in `_LableFieldIndex`, which the constructor starts at -1 to mean "no label field". The `LableFieldIndex` setter overwrites it before pushing the value to the engine. Turning that index into a name takes `((IFeatureClass)this._Class).Fields.GetField(index).Name`. The group case of `Render` already does exactly that with the engine's group field index. So the lookup exists in one place, but nothing offers it for labels, and every caller has to repeat the cast and the -1 check.

I want a read-only public `LabelFieldName` on the class. Code elsewhere in the program already casts layers to `FeatureLayerClass`, so a member on the class is usable without touching the `IFeatureLayer` interface. Adding it to the interface would force every other implementation to change. The name comes from the cached index, not from an engine call. That matches how the `LableFieldIndex` getter already behaves, and it avoids activating the map and layer just to read a name. The index-to-name lookup moves into a small private `FieldNameAt` helper, and the group case of `Render` uses it too, so the field-name expression exists only once. Render's behaviour does not change: it still passes the name of the field at `nGroupField`, and the helper adds no guard to that path.

The only special case is "no label field". Any index below zero returns null, so the starting -1 gives null instead of a failing `GetField(-1)`. An index at or past the end of the fields is not checked, neither today nor by the setter. Looking it up will probably fail inside `GetField` the same way it would for a caller doing it by hand, and I leave that as it is. The name also reflects only what was set through this wrapper, the same limit the cached index already has.

A fresh layer gives `LableFieldIndex` -1 and `LabelFieldName` null. After `LableFieldIndex = 2`, `LabelFieldName` returns `Fields.GetField(2).Name`, the same string a caller would build by hand today. A test should pin down both cases, and check that a group render still gets the name of the engine's group field.

@@ -46,6 +46,30 @@
             _MaxLabelVisibleScale = 0;
             _MinLabelVisibleScale = 0;
         }
+        /// <summary>
+        /// Name of the field that labels this layer, taken from the cached label field index.
+        /// Null while no label field is set (index below 0, such as the starting -1).
+        /// </summary>
+        public string LabelFieldName
+        {
+            get
+            {
+                if (_LableFieldIndex < 0)
+                {
+                    return null;
+                }
+                return FieldNameAt(_LableFieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Name of the class field at the given index.
+        /// </summary>
+        private string FieldNameAt(int index)
+        {
+            return ((IFeatureClass)this._Class).Fields.GetField(index).Name;
+        }
+
         #region IFeatureLayer 成员
 
         GeometryType IFeatureLayer.GeometryType
@@ -80,8 +104,7 @@
                         {
                             int nGroupField = 0;
                             VC.GetFeatureLayerGroupRenderField(ref nGroupField);
-                            return new FeatureLayerGroupRenderClass(this,
-                                ((IFeatureClass)this._Class).Fields.GetField(nGroupField).Name);
+                            return new FeatureLayerGroupRenderClass(this, FieldNameAt(nGroupField));
                         }
                     default:
                         {
